A single callbook lookup for a callsign gives up when the chosen source has no data, even if a secondary source is configured. Callers of SearchEngine should be able to ask for that second source to be tried, so fewer lookups come back empty. Existing calls must behave as before.

SearchEngine queries exactly the source it is given and then returns the QSO, whether or not anything was found. Its own comment tells callers to check InformationRetrieved. A caller that wants a second attempt therefore has to read the configuration, call again and pick between two results. The label printing code calls this method with the configured primary source, so it is a natural place to offer that second attempt.

I add an optional third argument, useSecondarySource, which is false by default, so two-argument calls still compile and query one source. With it set, an empty result leads to one query of RunningConfig.SecondaryExternalSource. I go through SearchEngine again rather than writing out another switch over the sources, because that keeps the source selection in one place and gives the second search a fresh QSO instead of one the first engine may have partly filled. The nested call leaves the option off, so it cannot chain further.

Suppose the call asks for HAMQTH, which has nothing, while the secondary source is QRZCOM and knows the station. Today the caller gets the QSO with InformationRetrieved false. With the option set, it gets the QSO filled by QRZCOM; without it, the same empty QSO as now. If the secondary source is also HAMQTH, the inequality check avoids repeating the query.

The second search can also be empty, or return null because it threw. In both cases I return the first QSO, so null still means that the requested source itself failed. An exception there goes straight to the catch and no second source is tried, which the parameter text should say. The closing comment about unlisted source values needs adjusting, since such a value can now lead to the secondary query. Tests should pin down the unchanged default, a successful second source, identical sources, and a second source that is empty or throws.

@@ -591,8 +591,10 @@
         /// </summary>
         /// <param name="callsign"></param>
         /// <param name="externalSources"></param>
+        /// <param name="useSecondarySource">Also try the configured secondary source when the requested
+        /// one finds nothing. It is not tried when the requested one throws.</param>
         /// <returns></returns>
-        public static async Task<QSO> SearchEngine(string callsign, ExternalSourcesEnum externalSources)
+        public static async Task<QSO> SearchEngine(string callsign, ExternalSourcesEnum externalSources, bool useSecondarySource = false)
         {
             try
             {
@@ -622,9 +624,19 @@
                         await ((iSearchEngines)new SearchEngines.HamCallOnlineManagement()).SearchCallAsync(q, true);
                         break;
                 }
+                // The secondary source is skipped when it is the one that was just queried.
+                if (useSecondarySource && !q.InformationRetrieved
+                    && ProgramStorage.RunningConfig.SecondaryExternalSource != externalSources)
+                {
+                    // The nested call leaves the option off, so at most two sources are queried.
+                    QSO secondary = await SearchEngine(callsign, ProgramStorage.RunningConfig.SecondaryExternalSource);
+                    // A failed (null) or empty second search keeps the first result.
+                    if (secondary != null && secondary.InformationRetrieved)
+                        return secondary;
+                }
                 // The QSO is returned whether or not the search found anything, so callers must
-                // check InformationRetrieved. A source value not listed above returns a QSO
-                // holding only the callsign.
+                // check InformationRetrieved. A source value not listed above queries nothing and
+                // leaves q holding only the callsign.
                 return q;
             }
             catch (Exception ex)
